A schedule range built with its bounds in descending order, such as 4103 down to 4100, is broken today. It reports a negative schedule count, matches no schedule number, and skews the list total. The range should behave the same whichever order its bounds arrive in.

The two-argument constructor of ScheduleInformation copies startNumber and endNumber into the fields exactly as given. Everything else assumes StartNumber <= EndNumber. Contains tests scheduleNumber >= StartNumber && scheduleNumber <= EndNumber. CountSchedules returns EndNumber - StartNumber + 1. ToString prints "start-end". With reversed bounds, for example (4103, 4100), CountSchedules is 4100 - 4103 + 1 = -2. Contains(4101) is false because 4101 >= 4103 fails. ToString gives "4103-4100". Since the list's CountSchedules sums the per-entry counts, one reversed entry also pulls the total down. ScheduleInformationList.Find(4101) skips the entry even though the number lies in the span. With the fix, the same input stores 4100 and 4103: CountSchedules is 4, Contains(4101) is true, and ToString shows "4100-4103".

I could guard each consumer with Math.Min/Math.Max, but that spreads the fix across Contains, CountSchedules and ToString, and leaves the public fields with surprising values for any caller that reads them. Throwing on reversed bounds is the other option, but callers probably build these ranges from the first and last rows of a column. The order carries no meaning, so rejecting it would turn harmless input into a failure. Normalising once in the constructor keeps the readonly fields consistent and needs no change to the consumers. Both branches assign each readonly field exactly once, which the compiler accepts in a constructor.

Bounds that are already ascending take the first branch and behave exactly as before, and the single-number constructors, where start equals end, set the fields themselves and are untouched. The doc comments on StartNumber and EndNumber should state that they are the lower and upper bounds, because that now holds regardless of argument order. The constructor summary should mention the normalisation too.

A test should build (4103, 4100) and check that StartNumber is 4100, EndNumber is 4103, CountSchedules is 4, Contains(4100) and Contains(4103) are true, and ToString is "4100-4103". It should also check that an ascending pair is stored unchanged.

@@ -47,12 +47,14 @@
         /// <summary>
         /// The start number of the schedules_x column. If the schedule number is not a x4xx number, 
         /// this field will be equal to the schedule number.
+        /// Always the lower bound of the range.
         /// </summary>
         public readonly int StartNumber;
 
         /// <summary>
         /// The end number of the schedules_x column. If the schedule number is not a x4xx number, 
         /// this field will be equal to the schedule number.
+        /// Always the upper bound of the range.
         /// </summary>
         public readonly int EndNumber;
 
@@ -74,11 +76,21 @@
 
         /// <summary>
         /// Range entries get no description; ToString shows only the range.
+        /// The bounds may be given in either order; they are stored with the lower one first so
+        /// that Contains, CountSchedules and ToString see a proper inclusive range.
         /// </summary>
         public ScheduleInformation(int startNumber, int endNumber)
         {
-            this.StartNumber = startNumber;
-            this.EndNumber = endNumber;
+            if (startNumber <= endNumber)
+            {
+                this.StartNumber = startNumber;
+                this.EndNumber = endNumber;
+            }
+            else
+            {
+                this.StartNumber = endNumber;
+                this.EndNumber = startNumber;
+            }
         }
 
         public ScheduleInformation(int number)
